An IXNEBEXGraphicsUnit can be built from a GDI+ GraphicsUnit or from a PrinterUnit, but it cannot be turned back into either. Code that receives one and needs to pass the unit to a System.Drawing call has to write its own mapping from the project enum. Please let the struct give back the matching GraphicsUnit or PrinterUnit, and let callers ask beforehand whether it holds a printer unit. Asking for the wrong kind should fail with an InvalidOperationException that names the held unit, never return a near match. Existing construction and Value must behave as they do now.

The struct is a one-way door today. Its header comment says it maps the two System.Drawing unit enumerations onto one project enum, and its two static factories, FromGraphicsUnit and FromPrinterUnit, each pass their argument to a constructor. What comes out again is only Value, typed as ixnebexGraphicsUnitEnum, which no System.Drawing call accepts.

That matters because the struct travels as a parameter. SyraLia.PrintPic takes one as its destination unit, and DrawingUtilities.GraphicsUnitToPixel switches on gu.Value. Any such method that wants to set a page unit or use the framework's printer unit conversion needs the framework enum back, and the only route is another switch written on the spot. The knowledge of which project member belongs to which framework member already lives in this type, so the inverse belongs here too.

The first question is what to do when the held unit comes from the other family. The type merges two enumerations, so neither inverse can cover every value. I could approximate, for instance by giving GraphicsUnit.Millimeter for a tenth of a millimetre, but then the caller's coordinates would be wrong by a factor of ten with nothing to show for it. A silent default has the same flaw. So ToGraphicsUnit and ToPrinterUnit each answer only for their own family and otherwise throw InvalidOperationException, which fits because the state of the object is what rules the call out.

The constructors do use a fallback member for unlisted source values, and it is tempting to mirror that on the way out. I don't think the analogy holds. On the way in, a fallback covers a framework value this code does not know. On the way out, a mismatch is an ordinary, fully known unit of the wrong kind, and turning it into Display would hide a caller's mistake.

Since a mismatch throws, callers need a cheap way to choose the right method. IsPrinterUnit returns true for PrinterDisplay, HundredthsOfAMillimeter, TenthsOfAMillimeter and ThousandthsOfAnInch, and false for everything else. These are exactly the four members ToPrinterUnit handles, so a true answer guarantees that call succeeds. A false answer points at ToGraphicsUnit, which covers Display, Document, Inch, Millimeter, Pixel, Point and World. Should the project enum contain some further member, IsPrinterUnit is false for it and ToGraphicsUnit throws, which is the honest result.

The display units are the delicate case, and the present design already makes them tractable. The comment in the printer constructor says PrinterUnit.Display maps to PrinterDisplay and not to Display. Without that split, both sources would collapse into one member and no inverse could tell them apart. The inverse now depends on the distinction, so I extend that comment to say so; otherwise someone could merge the two members later as a simplification.

Take PrinterUnit.Display as an input. Under the present lines FromPrinterUnit yields a struct whose Value is PrinterDisplay, and that is where the trail ends. With the new members, IsPrinterUnit is true, ToPrinterUnit returns PrinterUnit.Display, and ToGraphicsUnit throws with the text "The unit PrinterDisplay has no GraphicsUnit counterpart." For a struct constructed directly from ixnebexGraphicsUnitEnum.Millimeter, IsPrinterUnit is false, ToGraphicsUnit returns GraphicsUnit.Millimeter, and ToPrinterUnit throws, naming Millimeter.

One round trip is deliberately not exact. A printer value outside the known members, say the number 99 cast to PrinterUnit, keeps the PrinterDisplay fallback when it goes in, so it comes back as PrinterUnit.Display. The original number is lost at construction, and recovering it would mean storing a second field. I leave that alone: the struct carries a single enum value, and a cast number like that has no meaning worth preserving. Both conversions also read the current state, so assigning Value changes what they return, as a caller would expect from a settable property.

I prefer named methods to conversion operators. An implicit operator would let a struct slide into a GraphicsUnit parameter and throw where no call is apparent, and even an explicit cast says little about failing. The To names also pair naturally with the From factories beside them. Nothing changes for existing callers: the factories still return what their constructors build, and the additions are all new members. The only new import is System, needed for the exception type, and the header and struct summaries have to mention the way back so they describe the whole type.

Tests should pin down the round trip for each GraphicsUnit member through FromGraphicsUnit and ToGraphicsUnit, and likewise for each PrinterUnit member through the printer pair. Those also guard against the forward and backward mappings drifting apart, which is the main cost of keeping two switches. Beyond that, I would check that IsPrinterUnit separates Display from PrinterDisplay, that each method throws InvalidOperationException for a unit of the other family, and that the message contains the held member's name. A last case can assign Value from a screen unit to a printer unit and confirm that IsPrinterUnit follows.

@@ -2,14 +2,16 @@
  * Maps the two System.Drawing unit enumerations onto one project enum, held by a small value type.
  * Each converting constructor first sets a fallback member and then switches over the known source
  * members, so an unlisted source value keeps the fallback. The static factories just call the
- * matching constructor.
+ * matching constructor. ToGraphicsUnit and ToPrinterUnit go back the other way and throw when the
+ * held unit belongs to the other enumeration.
  */
+using System;
 using System.Drawing;
 namespace IXNEBEX
 {
 	/// <summary>
 	/// Wraps a single ixnebexGraphicsUnitEnum value, built from either a GDI+ GraphicsUnit or a
-	/// printer unit.
+	/// printer unit, and converts it back to the enumeration it belongs to.
 	/// </summary>
 	public struct IXNEBEXGraphicsUnit
 	{
@@ -51,8 +53,8 @@
         public IXNEBEXGraphicsUnit(System.Drawing.Printing.PrinterUnit pu)
         {
             // PrinterUnit.Display maps to PrinterDisplay rather than Display, so screen and
-            // printer display units stay distinct. This member is also the fallback for unlisted
-            // printer units.
+            // printer display units stay distinct and ToPrinterUnit can recover the source unit.
+            // This member is also the fallback for unlisted printer units.
             graphicsUnitEnum = ixnebexGraphicsUnitEnum.PrinterDisplay;
 
             switch (pu)
@@ -65,6 +67,26 @@
                     break;
                 case System.Drawing.Printing.PrinterUnit.ThousandthsOfAnInch: graphicsUnitEnum = ixnebexGraphicsUnitEnum.ThousandthsOfAnInch;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the held unit is a printer unit, so that ToPrinterUnit succeeds. When it is
+        /// false, ToGraphicsUnit is the one to call.
+        /// </summary>
+        public bool IsPrinterUnit
+        {
+            get
+            {
+                switch (graphicsUnitEnum)
+                {
+                    case ixnebexGraphicsUnitEnum.PrinterDisplay:
+                    case ixnebexGraphicsUnitEnum.HundredthsOfAMillimeter:
+                    case ixnebexGraphicsUnitEnum.TenthsOfAMillimeter:
+                    case ixnebexGraphicsUnitEnum.ThousandthsOfAnInch:
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -82,6 +104,26 @@
                 graphicsUnitEnum = value;
             }
         }
+
+        /// <summary>
+        /// Converts back to the GDI+ unit. Throws InvalidOperationException for a printer unit
+        /// instead of returning the nearest GraphicsUnit.
+        /// </summary>
+        public GraphicsUnit ToGraphicsUnit()
+        {
+            switch (graphicsUnitEnum)
+            {
+                case ixnebexGraphicsUnitEnum.Display: return GraphicsUnit.Display;
+                case ixnebexGraphicsUnitEnum.Document: return GraphicsUnit.Document;
+                case ixnebexGraphicsUnitEnum.Inch: return GraphicsUnit.Inch;
+                case ixnebexGraphicsUnitEnum.Millimeter: return GraphicsUnit.Millimeter;
+                case ixnebexGraphicsUnitEnum.Pixel: return GraphicsUnit.Pixel;
+                case ixnebexGraphicsUnitEnum.Point: return GraphicsUnit.Point;
+                case ixnebexGraphicsUnitEnum.World: return GraphicsUnit.World;
+            }
+            throw new InvalidOperationException("The unit " + graphicsUnitEnum + " has no GraphicsUnit counterpart.");
+        }
+
 		public static IXNEBEXGraphicsUnit FromGraphicsUnit(GraphicsUnit gu)
 		{
             return new IXNEBEXGraphicsUnit(gu);
@@ -91,5 +133,21 @@
         {
             return new IXNEBEXGraphicsUnit(pu);
         }
+
+        /// <summary>
+        /// Converts back to the printer unit. Throws InvalidOperationException when IsPrinterUnit
+        /// is false.
+        /// </summary>
+        public System.Drawing.Printing.PrinterUnit ToPrinterUnit()
+        {
+            switch (graphicsUnitEnum)
+            {
+                case ixnebexGraphicsUnitEnum.PrinterDisplay: return System.Drawing.Printing.PrinterUnit.Display;
+                case ixnebexGraphicsUnitEnum.HundredthsOfAMillimeter: return System.Drawing.Printing.PrinterUnit.HundredthsOfAMillimeter;
+                case ixnebexGraphicsUnitEnum.TenthsOfAMillimeter: return System.Drawing.Printing.PrinterUnit.TenthsOfAMillimeter;
+                case ixnebexGraphicsUnitEnum.ThousandthsOfAnInch: return System.Drawing.Printing.PrinterUnit.ThousandthsOfAnInch;
+            }
+            throw new InvalidOperationException("The unit " + graphicsUnitEnum + " has no PrinterUnit counterpart.");
+        }
 	}
 }
